The match loop in the game manager is harder to follow than it needs to be. The pre-game step sits in a one-case switch while every other state uses a plain if block. Each state change is written as two separate statements. Both countdown labels are set line by line at every step. The countdown ranges repeat their bounds in every branch. Tidy the loop so each idea is written once and the flow reads in one style. Players must see exactly the same ready texts, countdown numbers, timings, state broadcasts and stored scores as today.

Update drives the match through four states. The pre-game step sits inside a switch that has a single case and an empty default. The countdown, game and end steps follow as independent if blocks that test state one after another. A comment explains why this matters: a transition made in one block is picked up by the next block in the same frame. The switch adds nothing to that design. It only means the first state reads differently from the other three, and it adds a braced case body and two break statements.

Every transition is written as two statements: assign state, then call stateChanged(state). That pair appears three times in Update. The pairing matters. PlayerMovement subscribes to stateChanged and probably reacts to each new state, so a transition that updated the field without broadcasting would leave the players out of step with the manager. Keeping the two statements together in one private ChangeState(EStates) method makes that mistake impossible and shortens each transition to one line. The call order stays the same: the field is assigned first, so state already holds the new value when listeners run, just as now.

I leave the bare stateChanged(state) in Start alone. It broadcasts the default starting state without assigning anything. Routing it through ChangeState(state) would read as a pointless self-assignment, and the comment above it already explains what it does.

Both countdown labels always show the same text once the countdown starts. The pairs of assignments to player1CountdownText and player2CountdownText for "3", "2", "1" and "GO!" are really one operation, so they go into a SetCountdownText(string) helper. The "Ready!" texts stay as separate per-player writes. They are deliberately different for each player: each one shows as soon as that player is ready.

The pre-game block calls players[i].GetComponent<PlayerMovement>().GetIsReadyForGame() four times, twice per player. All four calls happen in one frame with nothing in between that could change readiness, so reading each player's flag once into a local bool (player1Ready, player2Ready) gives the same answers. The combined check then reads as player1Ready && player2Ready. This is about not repeating the same expression, not about performance. With the switch gone, the block becomes if (state == EStates.PreGameState) and matches its three neighbours.

The countdown chain is the most awkward part. Today it checks three ranges in ascending order. The first is Time.time >= gameCountdownStart + 1f and below + 2f. The second is at least + 2f and below + gameCountdown. The third is at least + gameCountdown. Each range restates the bound of the one next to it. If I test the thresholds from the top down (GO at + gameCountdown, then "1" at + 2f, then "2" at + 1f), each branch needs only a lower bound. Each failed earlier test already supplies the upper bound.

I have to check that this is exactly equivalent, not just close. gameCountdown is a private field initialised to 3f and never reassigned, so + 2f is always below + gameCountdown. The new "2" branch runs when the time is not at least s + 3 and not at least s + 2 but is at least s + 1, which is the old [s+1, s+2) range. The new "1" branch runs when the time is below s + 3 and at least s + 2, which is the old [s+2, s+3) range. GO is unchanged. The sums gameCountdownStart + 1f and + 2f are computed the same way as today, so there is no floating-point drift at the boundaries. I deliberately avoid rewriting the checks as an elapsed value (Time.time - gameCountdownStart), because that subtraction could round differently right at a threshold.

Here is a concrete example with the countdown started at t = 10. At t = 11.5 the current code matches the first range and shows "2". The new code fails 11.5 >= 13 and 11.5 >= 12, passes 11.5 >= 11, and also shows "2". At t = 13.2 both versions reach the GO branch. They set both labels to "GO!", broadcast GameState and set gameEndTime to 13.2 + gameTime, which is 73.2 with the default of 60. Both then fire the ShowScores and ShowStamina triggers. The comment giving the t = 10 example stays true word for word. I add one line under it to explain why the checks run from the highest threshold down.

The same-frame fall-through still behaves as before. When both players become ready, the pre-game block sets gameCountdownStart to Time.time, and the countdown block runs right after it in that frame. None of its conditions hold yet, because Time.time is not at least gameCountdownStart + 1f. The labels therefore keep the "3" just written. Likewise, the GO branch switches to GameState and the game block runs in the same frame, showing the first whole-second reading of the timer, as today.

The order of side effects inside the GO branch has to stay exactly as it is: labels, then state and broadcast, then gameEndTime, then the two animator triggers. Listeners that run during the broadcast could read the labels, and I don't want to change what they would see. So moving GO to the first branch moves the whole block as one piece, and only its first four lines become two helper calls.

At the end of the match the block fetches store.GetComponent<StoreScript>() twice in a row to store the two scores. I fetch the component once into a local and call SetPlayerScore(1, team1Score) and SetPlayerScore(2, team2Score) on it in the same order. The values and order reaching the store are unchanged, so EndScene reads the same saved scores. The end transition itself becomes ChangeState(EStates.EndState). It still comes before the game-end sound and the reuse of gameEndTime as the five-second deadline.

Public surface does not change. stateChanged and its delegate keep their names and signatures, so PlayerMovement's += and -= subscriptions still compile. The component is still added to a GameObject that already has an AudioSource. Both new helpers are private. ChangeTeamScore, PauseGame and ResumeGame are untouched, so the scoring direction and the timeScale handling stay as they are.

I considered a larger split, moving each state's handling into its own method with Update only dispatching. That would move every body out of its nested block and re-indent almost the whole method without making the logic any simpler than the helpers already do. Keeping the if blocks in Update also keeps the fall-through comment next to the code it describes.

A test in play mode should pin down the visible sequence. Set both players ready in one frame and check that stateChanged fires GameCountdownState once and the labels read "3". Advance the time just past 1, 2 and 3 seconds and check for "2", "1" and then "GO!" together with one GameState broadcast. Check times exactly at the thresholds as well, such as gameCountdownStart + 2f, which should show "1". Also check that with only one player ready, only that player's label reads "Ready!" and no transition happens. At the end, advancing past gameEndTime should broadcast EndState once and store both scores under player numbers 1 and 2.

@@ -84,37 +84,31 @@
     // Update is called once per frame
     void Update()
     {
-        switch(state)
-        {
-            case EStates.PreGameState:
-                {
-                    if (players[0].GetComponent<PlayerMovement>().GetIsReadyForGame())
-                    {
-                        player1CountdownText.text = "Ready!";
-                    }
-
-                    if (players[1].GetComponent<PlayerMovement>().GetIsReadyForGame())
-                    {
-                        player2CountdownText.text = "Ready!";
-                    }
-
-                    // Each player's readiness shows as soon as it is set, but the countdown starts
-                    // only when both are ready in the same frame.
-                    if (players[0].GetComponent<PlayerMovement>().GetIsReadyForGame() &&
-                        players[1].GetComponent<PlayerMovement>().GetIsReadyForGame())
-                    {
-                        state = EStates.GameCountdownState;
-                        stateChanged(state);
-                        gameCountdownStart = Time.time;
-                        audioSource.PlayOneShot(audioCountDown);
-                        player1CountdownText.text = "3";
-                        player2CountdownText.text = "3";
-                        countdownAnim.SetTrigger("StartCountdown");
-                    }
-                    break;
-                }
-            default:
-                break;
+        if (state == EStates.PreGameState)
+        {
+            bool player1Ready = players[0].GetComponent<PlayerMovement>().GetIsReadyForGame();
+            bool player2Ready = players[1].GetComponent<PlayerMovement>().GetIsReadyForGame();
+
+            if (player1Ready)
+            {
+                player1CountdownText.text = "Ready!";
+            }
+
+            if (player2Ready)
+            {
+                player2CountdownText.text = "Ready!";
+            }
+
+            // Each player's readiness shows as soon as it is set, but the countdown starts
+            // only when both are ready in the same frame.
+            if (player1Ready && player2Ready)
+            {
+                ChangeState(EStates.GameCountdownState);
+                gameCountdownStart = Time.time;
+                audioSource.PlayOneShot(audioCountDown);
+                SetCountdownText("3");
+                countdownAnim.SetTrigger("StartCountdown");
+            }
         }
 
         // The state checks run one after another, so a transition made above is handled by the
@@ -123,25 +117,23 @@
         {
             // Example: with the countdown started at t = 10, the text reads 3 until t = 11, 2
             // until 12 and 1 until 13. From 13 on it reads GO! and the match timer starts.
-            if (Time.time >= (gameCountdownStart + 1f) && Time.time < (gameCountdownStart + 2f))
-            {
-                player1CountdownText.text = "2";
-                player2CountdownText.text = "2";
-            }
-            else if (Time.time >= (gameCountdownStart + 2f) && Time.time < (gameCountdownStart + gameCountdown))
-            {
-                player1CountdownText.text = "1";
-                player2CountdownText.text = "1";
-            }
-            else if (Time.time >= (gameCountdownStart + gameCountdown))
-            {
-                player1CountdownText.text = "GO!";
-                player2CountdownText.text = "GO!";
-                state = EStates.GameState;
-                stateChanged(state);
+            // The thresholds are checked from the latest down, so each branch needs only a lower
+            // bound.
+            if (Time.time >= (gameCountdownStart + gameCountdown))
+            {
+                SetCountdownText("GO!");
+                ChangeState(EStates.GameState);
                 gameEndTime = Time.time + gameTime;
                 scoresAnim.SetTrigger("ShowScores");
                 staminaAnim.SetTrigger("ShowStamina");
+            }
+            else if (Time.time >= (gameCountdownStart + 2f))
+            {
+                SetCountdownText("1");
+            }
+            else if (Time.time >= (gameCountdownStart + 1f))
+            {
+                SetCountdownText("2");
             }
         }
 
@@ -153,14 +145,14 @@
             if(Time.time >= gameEndTime)
             {
                 timerText.text = "0";
-                state = EStates.EndState;
-                stateChanged(state);
+                ChangeState(EStates.EndState);
                 audioSource.PlayOneShot(audioGameEnd);
                 // gameEndTime is reused as the deadline for leaving EndState, five seconds after
                 // the match ends.
                 gameEndTime = Time.time + 5f;
-                store.GetComponent<StoreScript>().SetPlayerScore(1, team1Score);
-                store.GetComponent<StoreScript>().SetPlayerScore(2, team2Score);
+                StoreScript storeScript = store.GetComponent<StoreScript>();
+                storeScript.SetPlayerScore(1, team1Score);
+                storeScript.SetPlayerScore(2, team2Score);
             }
         }
 
@@ -190,6 +182,23 @@
         }
     }
 
+    /// <summary>
+    /// Moves to newState and broadcasts it through stateChanged, so the field and the listeners
+    /// never get out of step.
+    /// </summary>
+    private void ChangeState(EStates newState)
+    {
+        state = newState;
+        stateChanged(state);
+    }
+
+    // Both players see the same countdown, so every step writes the same text to both labels.
+    private void SetCountdownText(string text)
+    {
+        player1CountdownText.text = text;
+        player2CountdownText.text = text;
+    }
+
     private void PauseGame()
     {
         // With timeScale at zero Time.time stops advancing, so every deadline in this manager is
